Resource lookups rewrite the size markers RCDATA_32_ and RCDATA_16_ wherever they occur in an ID, so a name that merely contains one is searched under a different name and missed. Only a marker at the start of the ID should be mapped to ZWRC_.

Both GetResource and GetResource2 turn the requested ID into the name the readers are asked for by calling Replace twice, once for RCDATA_32_ and once for RCDATA_16_. The intent, stated in the comment beside the first pair, is that these are size prefixes that collapse to one name. Replace knows nothing about position, though: it substitutes every occurrence, and the second call also works on the output of the first. An ID that carries the marker in its middle is silently renamed, and the lookup then runs under a name nobody asked for.

With the present lines, "RCDATA_32_SAVE" becomes "ZWRC_SAVE", which is right, but "TIP_RCDATA_32_SAVE" becomes "TIP_ZWRC_SAVE". For a string that probably ends as empty text rather than a visible failure, which makes it hard to trace. With the new lines the first ID still gives "ZWRC_SAVE", while the second goes through unchanged.

I put the rule in one private helper that both methods call, because the pair of replacements is duplicated and the two lookups must agree on what a name means. Restricting the rewrite to images would not be enough, since an image name can contain the marker too. The comparison is ordinal, which keeps the case-sensitive matching that Replace does today and avoids culture rules in an identifier check. The comment about the two prefixes moves to the helper and now says that position matters.

At most one prefix is stripped, so "RCDATA_32_RCDATA_16_SAVE" yields "ZWRC_RCDATA_16_SAVE" instead of "ZWRC_ZWRC_SAVE". IDs such as "ZWRC_SCRIPT" and "ID_RB1043", which the tab application passes, contain neither marker and come out the same either way. Whether any caller leans on the rewrite in mid-name still has to be checked; I think it unlikely. A test should pin down both leading prefixes, an embedded marker and an ID with no marker, through both methods.

@@ -61,10 +61,7 @@
                 else
                     return string.Empty;
             }
-            // Both size prefixes map to one name, so "RCDATA_16_SAVE" and "RCDATA_32_SAVE" both
-            // become "ZWRC_SAVE", and the size argument alone picks the frame.
-            string sid = sID.Replace("RCDATA_32_","ZWRC_");
-            sid = sid.Replace("RCDATA_16_", "ZWRC_");
+            string sid = NormalizeID(sID);
             object res = null;
             List<IResource> lstRes = null;
             if (eType == EnumResourceType.RT_String)
@@ -95,6 +92,19 @@
             return res;
         }
 
+        // Both size prefixes map to one name, so "RCDATA_16_SAVE" and "RCDATA_32_SAVE" both
+        // become "ZWRC_SAVE", and the size argument alone picks the frame. Only a leading prefix
+        // counts; the same text further inside an ID is part of the name and stays as it is.
+        private static string NormalizeID(string sID)
+        {
+            foreach (string sPrefix in new string[] { "RCDATA_32_", "RCDATA_16_" })
+            {
+                if (sID.StartsWith(sPrefix, StringComparison.Ordinal))
+                    return "ZWRC_" + sID.Substring(sPrefix.Length);
+            }
+            return sID;
+        }
+
         public object GetResource2(string sID, EnumResourceType eType, System.Drawing.Size sSize)
         {
             if (m_lstRes.Count == 0)
@@ -105,8 +115,7 @@
             {
                 return null;
             }
-            string sid = sID.Replace("RCDATA_32_", "ZWRC_");
-            sid = sid.Replace("RCDATA_16_", "ZWRC_");
+            string sid = NormalizeID(sID);
             object res = null;
             // Every type other than RT_Image returns null, strings included, with no empty-string
             // fallback.
